Equipping a ship skill follows different rules depending on the gesture. A click refuses a skill that the selected ship already carries and only ever fills an unlocked slot, but a drop onto a slot container sends the equip request straight away, even if that slot is locked or the skill already sits in another one. Players should get the same rules either way: a refused drop should show the tip a click would show and send nothing. Dropping onto an unlocked, occupied slot must still go through, and clicking must behave as it does today.

Two gestures lead to the same request here. On a drop, OnDragDropRelease finds the container under the surface, parses the slot index from its name and calls ShipCtrl.AddSkillToCurSelectShip with that index and the owned skill's database id. On a click, btnOnClick first refuses a skill that is already in any slot of the selected ship, then walks the ship's ShipMgr record for an unlocked empty slot and only then makes the same call. The rules live entirely inside the click handler, so a drop never meets them.

The cause is where the checks sit, not what they say. With a container named "slot:2", int.Parse yields 2 and the drop calls AddSkillToCurSelectShip(2, id) whatever the state of slot 2. If that slot is locked, the request still leaves. If the skill has database id 57 and already sits in slot 0, a drop on "slot:1" sends (1, 57), while a click on the same skill is refused. ShipCtrl or the server may well reject such requests later, which I still have to check, but then the player's feedback depends on a round trip that the click path avoids.

I want a single method that decides and sends, with each gesture supplying only a slot index. TryEquip(int post) takes over the existing duplicate check as it stands, then adds the lock check, then calls ShipCtrl. The drop hands it the parsed index. The click hands it the result of FindFreeSlot, which is the existing search turned into a function that returns the index, or -1 when nothing is free. The alternative of copying the two checks into OnDragDropRelease would be shorter today, but it would leave two versions of the same rules free to drift apart again, and that is how this gap looks to have come about.

The lock check reads skill_slots from the ShipMgr record looked up by the selected ship's dbId, because that is the record the click search already trusts for isLock. Reading the flag from curSelectShip instead might give the same answer, but it would mean the two gestures consult different objects about the same slot. The index base should agree too: the click passes its loop index directly to AddSkillToCurSelectShip and the drop passes its parsed number to the same parameter, so both are probably zero-based. The container names in the prefab are worth a look to confirm it.

A dropped skill must not be held to every condition of the click search. The search wants an empty slot because the player has not chosen one, whereas a drop names its target. Dropping onto an unlocked slot that holds another skill sends a request today, presumably to replace it, so TryEquip deliberately does not look at skillDbId of the target. Only the lock stops it there. A drop of a skill already carried is refused wherever it lands, including its own slot, which matches the click. If ShipCtrl currently treats such a drop as a move between slots, that move goes away, and I should confirm nobody relies on it.

Refusals need a tip, and I reuse the codes in place instead of inventing one. A locked target shows 3034, the tip that already ends a click when no slot is available. Its wording should be read once to be sure it makes sense for a locked slot, since I only know it by its number.

The index deserves some care, because an exception in TryEquip would skip the NGUITools.Destroy that follows and leave the dragged copy on screen. I therefore test post against the array length before reading isLock. An index past the end is passed to ShipCtrl exactly as it is now. A negative index means no slot and gets the 3034 tip, which serves the click's -1 and incidentally covers a container name carrying a negative number.

For clicks the outcome stays put. Take slot 0 holding another skill, slot 1 locked and slot 2 unlocked with skillDbId 0: the present loop sends index 2, and FindFreeSlot returns 2, which passes the lock check and is sent. With no free slot, the duplicate check still comes before the 3034 tip, so a carried skill on a full ship gets the same answer as before.

Tests should pin down the drop cases first: a locked target and an already carried skill each send nothing, and an unlocked occupied target sends its own index. In every one of them the dragged copy must be destroyed. For clicks, the first free slot, the duplicate refusal and the full ship are enough. The class comment also needs to describe the shared route, since it currently says the drop sends its index directly.

@@ -1,9 +1,10 @@
 /*
  * Equips the skill shown by its ShipSkillGrid into a skill slot of the selected ship, by drag or
  * by click. ShipSkillGrid.InitView hands itself over through InitView; a drop onto a container
- * sends the slot index parsed from the container's name to ShipCtrl.AddSkillToCurSelectShip, while
- * a click searches for a free slot itself. Both paths look up the owned skill's database id from
- * grid.shipSkillId.
+ * takes the slot index parsed from the container's name, while a click searches for a free slot
+ * itself. Both paths end in TryEquip, which refuses a skill the ship already carries or a locked
+ * slot, and otherwise sends the owned skill's database id, looked up from grid.shipSkillId, to
+ * ShipCtrl.AddSkillToCurSelectShip.
  */
 using System;
 using DG.Tweening;
@@ -45,13 +46,23 @@
             // The container's name must hold the slot index after a colon, e.g. "slot:2" gives
             // slot 2; int.Parse throws otherwise.
             int post = int.Parse(container.name.Split(':')[1]);
-            Singleton<ShipCtrl>.Instance.AddSkillToCurSelectShip(post, Singleton<ShipSkillMgr>.Instance.GetBySkillID(grid.shipSkillId).shipSkillDbId);
+            TryEquip(post);
         }
         // Destroyed whether or not it landed on a container.
         NGUITools.Destroy(gameObject);
     }
 
     void btnOnClick(GameObject go)
+    {
+        TryEquip(FindFreeSlot());
+    }
+
+    /// <summary>
+    /// Sends the skill to the given slot of the selected ship, or shows a tip and sends nothing
+    /// when the equip rules refuse it. Shared by drop and click; a negative post means that no
+    /// slot was found.
+    /// </summary>
+    void TryEquip(int post)
     {
         // A skill already in any slot of the selected ship is refused; the nonzero check keeps
         // empty slots (skillDbId 0) from matching.
@@ -64,8 +75,24 @@
             }
         }
 
-        // Otherwise the first unlocked empty slot of the ship's ShipMgr record is filled; if none
-        // exists the fallback tip is shown.
+        // A locked slot gets the same tip as a missing one. An unlocked slot that holds another
+        // skill is let through, since a drop may target it on purpose.
+        var shipSlots = Singleton<ShipMgr>.Instance.GetByDBID(Singleton<ShipModel>.Instance.curSelectShip.dbId).skill_slots;
+        if (post < 0 || (post < shipSlots.Length && shipSlots[post].isLock))
+        {
+            Singleton<SceneMgr>.Instance.CreateTip(GameTools.GetErrCodeText(3034));
+            return;
+        }
+
+        Singleton<ShipCtrl>.Instance.AddSkillToCurSelectShip(post, Singleton<ShipSkillMgr>.Instance.GetBySkillID(grid.shipSkillId).shipSkillDbId);
+    }
+
+    /// <summary>
+    /// Returns the index of the first unlocked empty slot in the ship's ShipMgr record, or -1 if
+    /// there is none.
+    /// </summary>
+    int FindFreeSlot()
+    {
         for (int i = 0; i < Singleton<ShipMgr>.Instance.GetByDBID(Singleton<ShipModel>.Instance.curSelectShip.dbId).skill_slots.Length; i++)
         {
             ShipSkillSlot skillSlot = Singleton<ShipMgr>.Instance.GetByDBID(Singleton<ShipModel>.Instance.curSelectShip.dbId).skill_slots[i];
@@ -73,12 +100,11 @@
             {
                 if (skillSlot.skillDbId == 0)
                 {
-                    Singleton<ShipCtrl>.Instance.AddSkillToCurSelectShip(i, Singleton<ShipSkillMgr>.Instance.GetBySkillID(grid.shipSkillId).shipSkillDbId);
-                    return;
+                    return i;
                 } 
             }
         }
 
-        Singleton<SceneMgr>.Instance.CreateTip(GameTools.GetErrCodeText(3034));    
+        return -1;
     }
 }
